The power-steering readings are only partly labelled. Module voltage and solenoid current have a Russian label but no English one, although the provider itself is described in both languages. The hardware number, software version and ROM ID have no label in either language, so all a reader has to go on is probably a bare identifier such as HW_Num. Give all five readings a readable English and Russian label. The two existing Russian labels must keep their wording, and formulas, units, identifiers and requests must stay as they are.

Each parameter can carry a langs dictionary, keyed by language, whose value is an array of three texts. SSPS_ControlModuleVoltage and SolenoidCurrent fill it with a single "ru" entry. HW_Num, SW_Ver and ROM_ID set no langs at all, and the comment above HW_Num says so for that one. So an English reader gets no label from this parameter set for any of the five, and a Russian reader gets one for only two of them. What the interface shows in place of a missing label is decided elsewhere; it is probably the id.

The need is clearest for the three identification values. Voltage and current at least carry units that hint at their meaning, while SW_Ver is a short piece of text and HW_Num a bare number from get(1). Someone comparing modules wants to read "Software version" and "Hardware number", not an abbreviated id. These labels belong beside the parameter definitions, because that is where the existing Russian ones already live.

The plainest route is to write out a dictionary literal for every parameter, as the voltage and current entries do now. Each label has to be typed twice there, because the first and second texts are the same, and a null has to follow in the third slot. With two languages and five parameters that means twenty label strings, and a slip in one of a pair would be easy to miss. I prefer a small private helper, LabelTexts, that takes the English and the Russian label once each and builds the array shape in one place. It is static and only builds a dictionary, so it adds no state to the provider.

Moving the labels into the resource class is another possibility, but the existing Russian labels are literals in the parameter list. Splitting the labels between two places would make them harder to compare, and it would require resource entries that I would have to add outside this class. Literals passed to the helper keep each pair of translations together on one line next to the id it describes.

Take SolenoidCurrent. Today its dictionary holds one entry, "ru", with "Ток электромагнита", the same text again, and null. Afterwards "ru" holds exactly those three values, and there is also an "en" entry with "Solenoid current" twice and null. The formula get(2)*0.005 is untouched, so a raw 200 is still 1.0 A. For SW_Ver, nothing is supplied today; afterwards "en" gives "Software version" and "ru" gives "Версия ПО", while replyoffset stays 2 and text_len stays 5.

The null in the third slot deserves care. The comment on the voltage entry explains that AddLocale receives null, then the label, then the label again. I keep that arrangement for every label, because putting a text in the third slot would hand AddLocale something these labels have never given it. That explanation now applies to all five parameters, so it moves to the helper, and the voltage comment keeps only its note on scaling. The comment on HW_Num also has to stop claiming that there are no langs; its remark about units and the unscaled value remains true.

One thing still has to be checked: how the registry chooses a text when the user's language is neither English nor Russian. The "en" key is probably the right one, since it is the ordinary code for the language and pairs with the "ru" key already used here. If there is a fallback to English, those users will start seeing the new labels as well, which is a reasonable outcome. The order of entries, English before Russian, should not matter to a lookup by key.

A test should activate the provider against a registry and look up the label of each of the five sensors in both languages. It should pin the two existing Russian strings character for character, and confirm that the third text is still null for both languages. It is also worth asserting that a raw 160 still evaluates to 12.5 for the voltage, and that HW_Num still reports get(1) unscaled with no units, so that labelling is shown to leave the readings alone.

@@ -57,6 +57,19 @@
             }
             isInitialized = true;
         }
+
+        // Builds the langs of a parameter that has a single label per language. The label fills
+        // the first and second texts and the third stays null, so AddLocale receives null, the
+        // label, and the label again.
+        private static Dictionary<string, string[]> LabelTexts(string en, string ru)
+        {
+            return new Dictionary<string, string[]>
+                {
+                    { "en", new string[] { en, en, null } },
+                    { "ru", new string[] { ru, ru, null } }
+                };
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> sensors = new List<ECUXMLParameterElement>();
@@ -69,14 +82,10 @@
             // command_length and value are 2 here, because the request 21C2 is two bytes long. The
             // engine set's 22FDxx requests are three bytes long and use 3.
             sensors.Add(new ECUXMLParameterElement() { id = "Core21C2", command = 0, mode = 0, rawcommand = "21C2", command_length = 2, value = "2" });
-            // 0.078125 is 1/12.8, so a raw 160 at get(0) gives 12.5 V. The first and second texts
-            // are the same label, so AddLocale receives null, the label, and the label again.
+            // 0.078125 is 1/12.8, so a raw 160 at get(0) gives 12.5 V.
             sensors.Add(new ECUXMLParameterElement() { id = "SSPS_ControlModuleVoltage",
                                 eval = "get(0)*0.078125",
-                                langs = new Dictionary<string, string[]>
-                                {
-                                    {"ru", new string[] { "Напряжение SSPS", "Напряжение SSPS", null } }
-                                },
+                                langs = LabelTexts("SSPS voltage", "Напряжение SSPS"),
                                 units = "volts",
                                 basenamedata = "Core21C2",
                                 command = 0,
@@ -85,10 +94,7 @@
             // Steps of 5 mA, so a raw 200 at get(2) gives 1.0 A.
             sensors.Add(new ECUXMLParameterElement() { id = "SolenoidCurrent",
                                 eval = "get(2)*0.005",
-                                langs = new Dictionary<string, string[]>
-                                {
-                                    {"ru", new string[] { "Ток электромагнита", "Ток электромагнита", null } }
-                                },
+                                langs = LabelTexts("Solenoid current", "Ток электромагнита"),
                                 units = "A",
                                 basenamedata = "Core21C2",
                                 command = 0,
@@ -108,9 +114,10 @@
                             });
             // The second shared request feeds both a numeric value and a text value below.
             sensors.Add(new ECUXMLParameterElement() { id = "Core2180", command = 0, mode = 0, rawcommand = "2180", command_length = 2, value = "2" });
-            // There are no langs or units, and the value is get(1) of the 2180 reply, unscaled.
+            // There are no units, and the value is get(1) of the 2180 reply, unscaled.
             sensors.Add(new ECUXMLParameterElement() { id = "HW_Num",
                                 eval = "get(1)",
+                                langs = LabelTexts("Hardware number", "Номер аппаратной части"),
                                 basenamedata = "Core2180",
                                 command = 0,
                                 mode = 0
@@ -122,6 +129,7 @@
                                 is_text = true,
                                 replyoffset = 2,
                                 text_len = 5,
+                                langs = LabelTexts("Software version", "Версия ПО"),
                                 basenameraw = "Core2180",
                                 basenamedata = "Core2180",
                                 command = 0,
@@ -130,6 +138,7 @@
             // Unlike SW_Ver, ROM_ID sends its own 2190 request and sets no offset or length.
             sensors.Add(new ECUXMLParameterElement() { id = "ROM_ID",
                                 rawcommand = "2190",
+                                langs = LabelTexts("ROM ID", "Идентификатор ПЗУ"),
                                 is_text = true,
                                 command = 0,
                                 mode = 0
